The standalone tool has no way to ask a background entry which image files it depends on. The path rules (shared folder, plus one subfolder per copy 0 to 6 for auto backgrounds) exist only inside the image lookup and the preload, written out twice. The tool needs that file list, for example to check or copy an entry's images, and it should always match what is loaded and looked up.

Today `getImage` and `setBitmap` each build the full path inline. The path is the application base directory, then `STR_SMALL_DATA`, `GAME_DATA_MANAGE_DIR[0]` and `SLASH_RIGHT`. When `isAutoback` is set, a numeric subfolder and another separator come next, and `file` comes last. `setBitmap` loops `a` from 0 while `a < 7`, so an auto background expands to seven paths. A plain background is a single path. That list of paths is exactly what a caller needs to know which files an entry requires. However, it is never exposed. The only way to use it is to trigger the cache load, and a tool that wants the list has to rebuild the concatenation itself.

I want one private routine that builds the path for a given index. It appends the index subfolder only when `isAutoback` is true. On top of it sits a public `getFilePaths` that returns a `List<string>`: the seven paths for auto backgrounds and the single path otherwise. `getImage` then returns `RF.CacheGet` of the built path for `backIndex`. `setBitmap` loops over `getFilePaths` and calls `RF.CacheLoad` on each path. That keeps the existing promise that `getImage` with 0 to 6 requests something that was preloaded. I could have added only a list method and left the two bodies as they are. That would mean three copies of the same concatenation, and the list could silently disagree with what is cached. Sending both existing methods through the same builder is the part that makes the new list trustworthy.

The strings must not change, because `RF.CacheGet` most likely keys on the exact path string. The builder concatenates the base directory with the parenthesised folder part, optionally appends `backIndex.ToString()` plus `SLASH_RIGHT`, and then appends `file`. That is the same character sequence as before. For a plain entry `getImage` still ignores `backIndex`, because the builder adds the subfolder only for auto backgrounds. The load order in `setBitmap` stays 0 through 6, since `getFilePaths` adds paths in that order. The bound of 7 moves into `getFilePaths`, and the comment about subfolders 0 to 6 moves with the loop into `getFilePaths`.

Example: take an entry with `file` "bg.png" and `isAutoback` false. Today `setBitmap` loads base + folder part + "bg.png". Afterwards `getFilePaths` returns a one-element list with that same string, and `setBitmap` loads exactly it. `getImage(3)` asks for the same path both before and after. If the entry instead has column 7 equal to 1, `getFilePaths` returns seven strings. They end in "0" + separator + "bg.png" through "6" + separator + "bg.png", and `getImage(3)` still requests the fourth of them.

A test should compare `getFilePaths` against the argument of `getImage` for each index 0 to 6 on an auto entry and for any index on a plain entry. It should also check the count (seven versus one) and that a fresh list is returned on each call, so callers can modify it safely. An index outside 0 to 6 behaves as it does now: `getImage` asks for a path that was never preloaded. That is outside the scope of this change.

@@ -49,18 +49,44 @@
         /// </summary>
         public BitmapImage getImage(int backIndex)
         {
-            // The path is the base directory, STR_SMALL_DATA, GAME_DATA_MANAGE_DIR[0] and a
-            // separator. For auto backgrounds the backIndex subfolder and a separator come next,
-            // then file.
-            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            return RF.CacheGet(buildPath(backIndex));
+        }
+
+        /// <summary>
+        /// 列出该背景所需的全部文件路径
+        /// </summary>
+        public List<string> getFilePaths()
+        {
+            List<string> paths = new List<string>();
             if (isAutoback)
             {
-                return RF.CacheGet(appDir + (CONST_STRING.STR_SMALL_DATA + DefaultSave.GAME_DATA_MANAGE_DIR[0] + CONST_STRING.SLASH_RIGHT) + (backIndex.ToString() + CONST_STRING.SLASH_RIGHT) + file);
+                // Auto backgrounds keep one copy per subfolder 0 to 6. getImage with backIndex 0
+                // through 6 therefore asks for a path listed here.
+                for (int a = 0; a < 7; a++)
+                {
+                    paths.Add(buildPath(a));
+                }
             }
             else
             {
-                return RF.CacheGet(appDir + (CONST_STRING.STR_SMALL_DATA + DefaultSave.GAME_DATA_MANAGE_DIR[0] + CONST_STRING.SLASH_RIGHT) + file);
+                paths.Add(buildPath(0));
             }
+            return paths;
+        }
+
+        /// <summary>
+        /// The path is the base directory, STR_SMALL_DATA, GAME_DATA_MANAGE_DIR[0] and a
+        /// separator. For auto backgrounds the backIndex subfolder and a separator come next,
+        /// then file.
+        /// </summary>
+        private string buildPath(int backIndex)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + (CONST_STRING.STR_SMALL_DATA + DefaultSave.GAME_DATA_MANAGE_DIR[0] + CONST_STRING.SLASH_RIGHT);
+            if (isAutoback)
+            {
+                path += backIndex.ToString() + CONST_STRING.SLASH_RIGHT;
+            }
+            return path + file;
         }
 
         /// <summary>
@@ -68,19 +94,10 @@
         /// </summary>
         public void setBitmap()
         {
-            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-            if (isAutoback)
+            // Loads exactly the paths from getFilePaths, so getImage finds them in the cache.
+            foreach (string path in getFilePaths())
             {
-                // Auto backgrounds keep one copy per subfolder 0 to 6. getImage with backIndex 0
-                // through 6 therefore asks for a path loaded here.
-                for (int a = 0; a < 7; a++)
-                {
-                    RF.CacheLoad(appDir + (CONST_STRING.STR_SMALL_DATA + DefaultSave.GAME_DATA_MANAGE_DIR[0] + CONST_STRING.SLASH_RIGHT) + (a.ToString() + CONST_STRING.SLASH_RIGHT) + file);
-                }
-            }
-            else
-            {
-                RF.CacheLoad(appDir + (CONST_STRING.STR_SMALL_DATA + DefaultSave.GAME_DATA_MANAGE_DIR[0] + CONST_STRING.SLASH_RIGHT) + file);
+                RF.CacheLoad(path);
             }
         }
     }
